The profiler counter report gives only one average per counter, so a single bad frame vanishes in a long run and nobody can tell which counters spiked together. The report should also give each counter's worst reading and the sample where it occurred, listed after the averages, whose keys and order stay as they are. Averages should cover only samples where the counter actually had a reading. Today an empty one counts as zero, which drags averages down and can print 0 where the report promises "n/d". Sampling must stay cheap enough not to disturb the measurements.

Today every counter collapses into a single number. `Sample` adds `LastValue` to `sums[i]` for each valid recorder, and `Report` divides that sum by `samples`, the number of calls. That is fine for steady load but says nothing about hitches, which are usually the reason to look at frame counters at all. Once a value has gone into the sum, the worst frame cannot be recovered from it.

There is a second, quieter problem in the same lines. `Sample` increments `samples` on every call and checks only `Valid`. A recorder can be valid and still hold no completed reading, in which case `LastValue` is just zero, and that zero enters the average with full weight. The known caller makes this likely: it starts the counters and calls `Sample` before its first `yield return null`, so the first call probably happens before any frame has completed for the recorders. The summary on `Report` promises that a counter with no value is never written as zero, yet a run of one such sample would print exactly that.

The two belong together, because a peak needs to know whether there has been a reading at all. I want one small per-counter record holding the number of readings, the sum, the peak and the sample the peak came from. A private struct called `Tally`, kept in an array parallel to `recorders`, does this. Since an array element is a variable, calling `Add` on `tallies[i]` changes it in place and not a copy, so a mutable struct is safe here.

The obvious alternative is to store every reading and derive the peak, or even percentiles, at the end. I decide against it because a growing list allocates while the run is being measured. The comment on `perCount` mentions byte counters, so some of these figures are probably about memory, and the sampler would then show up in its own results. A running peak costs one comparison per reading and no allocation. Percentiles can wait until somebody needs them.

Take 150 samples of a counter with a scale of 1, where the first call finds no reading and the other 149 each read 1500. The present lines compute 223500 / 150 and print 1490, a value the counter never had. The new lines divide by 149 readings and print 1500, with a peak of `1500@2`, because the second call is the first one to deliver anything.

Now take a time counter scaled by 1e-6: an empty first call, 148 readings of 10,000,000 ns and one of 60,000,000 ns at call 88. The present lines give 1,540,000,000 / 150, which prints as 10.3 and looks healthy. The new average over 149 readings also rounds to 10.3, but the peak entry reads `60@88`. If another counter peaks at 88 as well, the two spikes line up at once. That works because all counters are read in the same `Sample` call and share its number.

For the output I keep the existing entries first, with the same keys, order and number format, and put the peaks in a second run of entries whose keys end in `_peak`. Interleaving them would move every average after the first, which could upset anything that reads the text by position. The return value does get longer, and averages may rise slightly where empty samples used to count; both are intended. A counter without a reading prints `n/d` in both places, and a recorder that is invalid when `Report` runs still does too.

A few edges need settling. The first reading must always set the peak, whatever its value, so `Add` tests `Readings == 0` before comparing. On a tie the earliest sample stays, because the comparison is strict. The number after the `@` counts `Sample` calls from 1, including calls where a given counter was empty; it is not an engine frame number, and the reading itself probably belongs to the frame that finished before the call. `samples` therefore stays, but as a position and no longer as the divisor, and its comment has to say so, as do the file header and the `perCount` note.

A test should pin down the tally rules: an empty sample changes neither the average nor the peak, the first reading sets the peak, and a repeated maximum keeps its first position. For `Report`, it should check that calling it before any `Sample` gives only `n/d` entries, and that all averages precede all peaks. The real recorders depend on the running engine, so the exact moment the first reading becomes available still has to be checked in the player.

@@ -1,7 +1,7 @@
 /*
- * Start opens one profiler recorder per Wanted entry, Sample adds each valid recorder's latest
- * value to a running sum once per call, and Report divides by the call count and scales each
- * average into its unit. Sample is meant to run once per measured frame before Report; Dispose
+ * Start opens one profiler recorder per Wanted entry, Sample adds each recorder's latest reading
+ * to that counter's tally once per call, and Report scales the average and the peak of each tally
+ * into its unit. Sample is meant to run once per measured frame before Report; Dispose
  * releases the recorders.
  */
 using System.Text;
@@ -12,7 +12,7 @@
     public sealed class FpsCounters : System.IDisposable
     {
         /// <summary>
-        /// perCount converts the raw average: nanoseconds to milliseconds with 1e-6 and bytes to
+        /// perCount converts the raw average or peak: nanoseconds to milliseconds with 1e-6 and bytes to
         /// kilobytes with 1/1024, so a 16,600,000 ns average reports as 16.6.
         /// </summary>
         static readonly (Unity.Profiling.ProfilerCategory category, string name, string key, double perCount)[] Wanted =
@@ -30,11 +30,32 @@
         /// Both arrays are indexed in step with Wanted.
         /// </summary>
         readonly Unity.Profiling.ProfilerRecorder[] recorders = new Unity.Profiling.ProfilerRecorder[Wanted.Length];
-        readonly double[] sums = new double[Wanted.Length];
+        readonly Tally[] tallies = new Tally[Wanted.Length];
         /// <summary>
-        /// Counts every Sample call and is the shared divisor for all counters.
+        /// Counts every Sample call, so peaks of different counters can be matched by number.
         /// </summary>
         int samples;
+
+        /// <summary>The readings of one counter, kept as running values so sampling allocates nothing.</summary>
+        struct Tally
+        {
+            public int Readings;
+            public double Sum;
+            public long Peak;
+            public int PeakSample;
+
+            public void Add(long value, int sample)
+            {
+                // The first reading always sets the peak; on a tie the earliest sample stays.
+                if (Readings == 0 || value > Peak)
+                {
+                    Peak = value;
+                    PeakSample = sample;
+                }
+                Readings++;
+                Sum += value;
+            }
+        }
 
         /// <summary>Starts the seven samplers.</summary>
         public static FpsCounters Start()
@@ -53,20 +74,35 @@
         {
             samples++;
             for (var i = 0; i < recorders.Length; i++)
-                if (recorders[i].Valid) sums[i] += recorders[i].LastValue;
+                // Without a completed reading LastValue is only a default zero, so it is skipped.
+                if (recorders[i].Valid && recorders[i].Count > 0)
+                    tallies[i].Add(recorders[i].LastValue, samples);
         }
 
-        /// <summary>The averaged counters by key: a counter with no value is written as "n/d", never as zero.</summary>
+        bool HasReading(int i) => recorders[i].Valid && tallies[i].Readings > 0;
+
+        static string Scaled(double raw, int i) => (raw * Wanted[i].perCount).ToString("0.#");
+
+        /// <summary>
+        /// The averaged counters by key, then the peaks as key_peak=value@sample, with samples
+        /// counted from 1: a counter with no value is written as "n/d", never as zero.
+        /// </summary>
         public string Report()
         {
             var keys = new StringBuilder();
             for (var i = 0; i < Wanted.Length; i++)
             {
                 keys.Append(Wanted[i].key).Append('=');
-                // An invalid recorder or zero samples prints n/d, which also avoids dividing by
-                // zero.
-                if (!recorders[i].Valid || samples == 0) keys.Append("n/d ");
-                else keys.Append((sums[i] / samples * Wanted[i].perCount).ToString("0.#")).Append(' ');
+                // A counter without a reading prints n/d, which also avoids dividing by zero.
+                if (!HasReading(i)) keys.Append("n/d ");
+                else keys.Append(Scaled(tallies[i].Sum / tallies[i].Readings, i)).Append(' ');
+            }
+            // The peaks follow all the averages, so the averages keep their position.
+            for (var i = 0; i < Wanted.Length; i++)
+            {
+                keys.Append(Wanted[i].key).Append("_peak=");
+                if (!HasReading(i)) keys.Append("n/d ");
+                else keys.Append(Scaled(tallies[i].Peak, i)).Append('@').Append(tallies[i].PeakSample).Append(' ');
             }
             // Each entry ends with a space, so the trailing one is trimmed.
             return keys.ToString().TrimEnd();
